A gift message carries an extension string that tells the receiving client the chat type and whether it is a say-hi message, and nothing else. Screens that send a gift cannot pass along details of their own, such as a combo count.

Let callers optionally supply their own string entries when building either gift request, or when building the extension string directly. Chat type and say-hi must always keep their real values, and entries without a value should be left out. Calls that supply nothing must produce exactly what they do today. The animation and game chat requests stay as they are.

The extension string comes from ExtJsonString, which builds a dictionary with exactly two entries, ChatType and IsSayHi, and serializes it through LitJson. SendIMGiftMsg puts the result under ext with ChatType.Gift, and SendGameGiftMsg does the same with ChatType.GameChatMsg. Neither gift builder has a parameter that adds entries of the caller's own to that dictionary, so the content of ext is settled entirely by the chat type and the say-hi flag.

That is the gap. A caller who wants to send a small detail with a gift has to parse the finished request, unpack the nested ext string, add a key and serialize both layers again. That is clumsy from C# and worse from Lua, and it repeats knowledge of the nesting that belongs with the builders.

The natural place for the new entries is ext, not the top level of the request. Top-level fields such as count, giftId and from look like a contract with the server, and I have no business adding unknown names there. The ext value is already a free-standing string of key and value pairs. The server probably passes it through to the other client untouched, though that still has to be checked before a screen relies on it.

I add an optional trailing parameter, extraExt, to ExtJsonString and to both gift builders, defaulting to null. Its type is Dictionary<string, string>, the same type the method already uses internally, so every value in ext remains a string and a reader that expects strings keeps working. A looser type such as JsonData would let numbers and nested objects in and change what a reader may meet. A separate overload for each method would work too, but it would double the number of signatures to keep in step for no gain.

The two built-in keys need protection. The receiver most likely uses ChatType to decide how to interpret a message, so an extra entry with that name must not replace it. I write ChatType and IsSayHi first and then copy an extra only if its key is not yet present. Calling dict.Add blindly would throw ArgumentException on a clash, and assigning through the indexer would silently corrupt the type. Throwing is defensible, but losing a whole gift over a decorative entry seems the worse outcome, so the built-in value wins and the parameter comment says the two names are reserved.

Null values are the other edge. A null in the dictionary would probably be serialized as a bare JSON null, which breaks the rule that every ext value is a string. I leave such entries out. An empty string is a real value and goes through. Null keys cannot occur, because a Dictionary does not accept them.

Take a gift with IsSayHi false. Today ExtJsonString gives {"ChatType":"Gift","IsSayHi":"False"}, and there is no way to ask for more. With the new parameter left out, the loop is skipped and the string is identical. With an extra entry combo set to "3", the result is {"ChatType":"Gift","IsSayHi":"False","combo":"3"}, and SendIMGiftMsg nests exactly that under ext.

For the clash case, suppose the caller passes ChatType set to "ModelAnimation" together with note set to null. The first is skipped because the key already exists and the second because it has no value, so the output is again {"ChatType":"Gift","IsSayHi":"False"}. An empty dictionary also gives that string, since the loop has nothing to visit.

Existing C# calls keep compiling because the new parameter comes last and has a default. The session message code calls ExtJsonString with a type and a chat data object, and that call still gets its two entries. The class is exposed to Lua, so any generated xLua wrappers should be regenerated to pick up the longer signatures, and it is worth checking that a plain Lua table converts to the dictionary type as expected. The other builders that use ExtJsonString keep their two-argument calls; the need here is about gifts, and widening them can wait until a screen asks for it. The header comment says ext holds the chat type and the say-hi flag, so it has to mention the gift builders' extra entries, and the comment inside ExtJsonString can no longer speak of both values.

Tests should pin down that ExtJsonString without extras, with null and with an empty dictionary all give the same string as before. They should also cover one ordinary extra, a clash on each reserved key, a null value and an empty string. For the two gift builders, it is enough to parse the request, parse its ext string, and confirm that the extra arrives there while no new key shows up at the top level.

@@ -3,8 +3,9 @@
  * them too. Bodies with only numeric fields are joined by hand, while most others go through
  * LitJson JsonData, a Hashtable or JsonMapper. The chat and gift senders use NiceJson JsonObject.
  * The methods share no state. The chat and gift builders call ExtJsonString to embed a nested JSON
- * string with the chat type and the say-hi flag. Those builders also cast ChatData.CurBaseInfo to
- * one specific info type, so the caller must pass data of the matching kind.
+ * string with the chat type and the say-hi flag, and the gift builders can add entries of the
+ * caller's own to it. The chat and gift builders also cast ChatData.CurBaseInfo to one specific
+ * info type, so the caller must pass data of the matching kind.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -326,15 +327,16 @@
     /// </summary>
     /// <param name="data">数据</param>
     /// <param name="receiveUserId">对方UID</param>
-    /// <returns></returns>
-    public static string SendIMGiftMsg(ChatData data, long receiveUserId)
+    /// <param name="extraExt">附加到ext的自定义字段,可不传,规则见ExtJsonString</param>
+    /// <returns></returns>
+    public static string SendIMGiftMsg(ChatData data, long receiveUserId, Dictionary<string, string> extraExt = null)
     {
         JsonObject request = new JsonObject();
         // attachment nests the serialized GiftInfo as a string, while count and giftId are read
         // from it again as top-level fields. from is 1 here and 0 in SendGameGiftMsg, and
         // receiveImId comes from the info's otherId.
         request.Add("attachment", LitJson.JsonMapper.ToJson(data.CurBaseInfo));
-        request.Add("ext", ExtJsonString(ChatType.Gift, data));
+        request.Add("ext", ExtJsonString(ChatType.Gift, data, extraExt));
         request.Add("count", ((GiftInfo)data.CurBaseInfo).CurGiftNum);
         request.Add("giftId", ((GiftInfo)data.CurBaseInfo).CurGiftId);
         request.Add("from", 1);
@@ -350,8 +352,9 @@
     /// <param name="count">数量</param>
     /// <param name="giftId">礼物ID</param>
     /// <param name="teamId">对方TEAMID</param>
-    /// <returns></returns>
-    public static string SendGameGiftMsg(ChatData data, int count, long giftId, string teamId)
+    /// <param name="extraExt">附加到ext的自定义字段,可不传,规则见ExtJsonString</param>
+    /// <returns></returns>
+    public static string SendGameGiftMsg(ChatData data, int count, long giftId, string teamId, Dictionary<string, string> extraExt = null)
     {
 
         // This builder follows the text-message path, so CurBaseInfo must be a TextInfo and ext is
@@ -360,7 +363,7 @@
         CustomMessageAttachment attachment = new CustomMessageAttachment();
         attachment.GameChatMsg = ((TextInfo)data.CurBaseInfo).CurContent;
         callMsg.Add("attachment", LitJson.JsonMapper.ToJson(attachment));
-        callMsg.Add("ext", ExtJsonString(ChatType.GameChatMsg, data));
+        callMsg.Add("ext", ExtJsonString(ChatType.GameChatMsg, data, extraExt));
         callMsg.Add("count", count);
         callMsg.Add("giftId", giftId);
         callMsg.Add("from", 0);
@@ -369,13 +372,33 @@
         return callMsg.ToJsonString();
     }
 
-    public static string ExtJsonString(ChatType chatType, ChatData chatData)
-    {
-        // Both values are strings, e.g. chat type Gift with IsSayHi false yields
-        // {"ChatType":"Gift","IsSayHi":"False"}. Callers store this result as a nested string
-        // inside their own JSON.
+    /// <summary>
+    /// 生成消息扩展字段(ext)
+    /// </summary>
+    /// <param name="chatType">聊天类型</param>
+    /// <param name="chatData">chat数据</param>
+    /// <param name="extraExt">自定义字段,可不传;ChatType和IsSayHi为保留字段不会被覆盖,值为null的字段会被忽略</param>
+    /// <returns></returns>
+    public static string ExtJsonString(ChatType chatType, ChatData chatData, Dictionary<string, string> extraExt = null)
+    {
+        // Every value is a string, e.g. chat type Gift with IsSayHi false and no extras yields
+        // {"ChatType":"Gift","IsSayHi":"False"}, and an extra combo of 3 adds "combo":"3" to it.
+        // Callers store this result as a nested string inside their own JSON.
         Dictionary<string, string> dict = new Dictionary<string, string>() { { "ChatType", chatType.ToString() } };
         dict.Add("IsSayHi",chatData.IsSayHi.ToString());
+        if (extraExt != null)
+        {
+            foreach (KeyValuePair<string, string> extra in extraExt)
+            {
+                // The built-in entries are already in dict, so an extra with the same key is
+                // skipped and cannot change the chat type or the say-hi flag.
+                if (extra.Value == null || dict.ContainsKey(extra.Key))
+                {
+                    continue;
+                }
+                dict.Add(extra.Key, extra.Value);
+            }
+        }
         return LitJson.JsonMapper.ToJson(dict);
     }
 }
